The description of the approval lines repository says lines can be found or removed by a parent code, by a list of codes or by the parent object. Finding by a list of codes works, but removal by one does not exist, so anyone clearing several approvals must write their own loop. Make it possible to remove the lines of several approvals in one call from their codes. A repeated code should count once and an empty list should remove nothing. Existing implementations and callers must keep working untouched. The documentation should say which codes the list holds, since today it speaks of documents.

The summary on ITodasAsAdministracaoAprovacaoLinha makes a promise with two halves: lines can be found or removed, and each of those by parent code, by a list of codes or by parent object. The finding half holds for lists, because ObterPor accepts a List<int>. The removing half does not. RemoverPor takes a single int at the end of the interface, and nothing takes a list of codes. A caller who trusts the summary and passes a List<int> to RemoverPor gets a compile error, since a list converts neither to an int nor to a parent object.

The need is natural. The approval service already gathers the codes of many approvals and loads all their lines through the list form of ObterPor, so the same list is at hand when those lines have to go. I could correct the summary by deleting the claim, but the symmetry it describes is sensible and cheap to provide, so I prefer to make it true.

The obvious move is another member on the interface. I avoid it because the database module binds this interface to a concrete class, and a new member stops that class from compiling until it gains a body. A default body inside the interface needs a recent compiler and runtime, and I cannot assume the project targets them. An extension method beside the interface gives callers the same syntax, todasAsLinhas.RemoverPor(codigos), while implementers owe nothing new. Existing calls cannot shift to it either: C# prefers an applicable instance method, so an int still reaches the interface member.

For the body there are two candidates. One loads the lines with ObterPor and hands them to Remover; the other calls the single-code RemoverPor for each code. I choose the second. It reads nothing first, and the rule for what belongs to an approval stays in the one operation that already owns it, so removing three codes means exactly what three separate removals mean. The price is one call per code rather than a single statement for the whole list. That is probably fine for the number of approvals handled together, and a set-based delete can later replace it in the repository if it ever matters.

Take the list 7, 9, 7. Under the present lines there is no overload for it, so the caller has to loop and, if careless, asks for the removal of 7 twice. Under the new lines Distinct reduces the list to 7 and 9, and RemoverPor runs once for each, in that order. With an empty list the loop body never runs and the repository is not touched. A code that has no lines behaves however the single-code removal behaves for it today, because that is what gets called. Distinct is the reason System.Linq joins the imports.

One limit deserves a sentence in the documentation: the removals are issued one after another, so if the second fails, the first has already been requested. Whether it is undone depends on the transaction the caller has open, which still has to be checked wherever this gets used. I state that in the remarks rather than trying to manage transactions here. The summary of the interface also points to where the list form lives, and so does the single-code member, because someone reading only the interface would otherwise miss it. The parameter of the list ObterPor is described as codes of documents, although its name and its own summary say approvals; since both list operations are meant to take the same codes, I put that right as well.

A test can use a small fake repository that records the codes given to RemoverPor(int). It should pin down that 7, 9, 7 records 7 and then 9, that an empty list records nothing, and that passing a plain int still goes straight to the interface member.

@@ -1,10 +1,12 @@
 using System.Collections.Generic;
+using System.Linq;
 
 namespace MeldeVel.Dominio.Pagamentos.AdmintracoesAprovacao
 {    
     /// <summary>
     /// Repository for approval lines; they can be found or removed by the parent code, by a list of
-    /// codes or by the parent object.
+    /// codes or by the parent object. The removal by a list of codes is offered by
+    /// <see cref="ExtensoesDeTodasAsAdministracaoAprovacaoLinha"/>, on top of the removal by a single code.
     /// </summary>
     public interface ITodasAsAdministracaoAprovacaoLinha
     {
@@ -18,7 +20,7 @@
         /// <summary>
         /// Obtem uma administracao de aprovação linha, a partir dos codigos das administracoes de aprovaçãp
         /// </summary>
-        /// <param name="codigosAdministracaoAprovacao">Representa uma liostas de códigos de documentos</param>
+        /// <param name="codigosAdministracaoAprovacao">Representa uma lista de códigos de administrações de aprovação</param>
         /// <returns></returns>
         List<AdministracaoAprovacaoLinha> ObterPor(List<int> codigosAdministracaoAprovacao);
 
@@ -57,6 +59,34 @@
         /// Remove todas as administracaoAprovaçaoLinhas que estão na administração de aprovação pelo seu codigo passado no argumento
         /// </summary>
         /// <param name="codigoAdministracaoAprovacao"></param>
+        /// <remarks>
+        /// Para remover por vários códigos, veja
+        /// <see cref="ExtensoesDeTodasAsAdministracaoAprovacaoLinha.RemoverPor(ITodasAsAdministracaoAprovacaoLinha, List{int})"/>
+        /// </remarks>
         void RemoverPor(int codigoAdministracaoAprovacao);
     }
+
+    /// <summary>
+    /// Operações sobre as linhas de aprovação compostas a partir das operações do repositório,
+    /// sem exigir nada a mais de quem o implementa
+    /// </summary>
+    public static class ExtensoesDeTodasAsAdministracaoAprovacaoLinha
+    {
+        /// <summary>
+        /// Remove todas as administracaoAprovaçaoLinhas das administrações de aprovação cujos códigos estão na lista passada no argumento
+        /// </summary>
+        /// <remarks>
+        /// Códigos repetidos são considerados uma única vez e uma lista vazia não remove nada.
+        /// As remoções são feitas uma após a outra; para que sejam atômicas, a transação cabe a quem chama.
+        /// </remarks>
+        /// <param name="todasAsLinhas">Representa o repositório das linhas de aprovação</param>
+        /// <param name="codigosAdministracaoAprovacao">Representa uma lista de códigos de administrações de aprovação</param>
+        public static void RemoverPor(this ITodasAsAdministracaoAprovacaoLinha todasAsLinhas, List<int> codigosAdministracaoAprovacao)
+        {
+            foreach (var codigo in codigosAdministracaoAprovacao.Distinct())
+            {
+                todasAsLinhas.RemoverPor(codigo);
+            }
+        }
+    }
 }
